Suspend brackets on the scenario simulator only work when the thread is running at both ends. A bracket opened before the simulator starts and closed afterwards, or still open when it stops, throws the nesting off. Later changes may then never trigger a new simulation, and stopping sits out its full timeout and aborts the thread. Brackets should stay balanced across start and stop. Starting inside an open bracket should hold the first pass until that bracket ends, and stopping inside one should finish promptly. A surplus resume, or disposing a suspender twice, should have no effect.

The suspend bracket is a counter, and the counter is only right if every suspend is paired with one resume. Today both SuspendSimulator and ResumeSimulator return at once when simulationThread is null, before they touch suspendCount. That is harmless when a bracket opens and closes entirely on a stopped simulator. It goes wrong when the simulator starts or stops between the two ends, because one half of the pair is counted and the other is not.

Take a Suspender created before StartSimulator and disposed after it. Under the present lines the suspend leaves suspendCount at 0, the start signals the thread, and the dispose takes the count to -1. The next bracket raises it to 0, which is not greater than 1, so it sets mustSuspendSimulation and waits. Its resume goes back to -1, the test for 0 fails, the flag stays true and nobody signals. The bracket after that blocks for good in its suspend, because the parked thread never sets threadLocked again, so the simulator never gets another pass.

The opposite crossing is just as bad. With one bracket open on a running thread the count is 1, and StopSimulator moves it to 2 and back to 1. Since that is not 0, the resume sends no wake, Join uses up its 5000 milliseconds and Abort follows. If the bracket is then disposed, simulationThread is null and the dispose is ignored, so the count stays at 1 and the flag stays true. After a restart the next suspend makes it 2 and returns without waiting, and its resume returns to 1 without waking anything.

The cure is to count always and let only the blocking and the waking depend on the thread. SuspendSimulator raises the depth first, sets the flag on the outermost step, and only then returns if there is no thread to wait for. ResumeSimulator lowers the depth, and without a thread it just brings mustSuspendSimulation in line with the remaining depth. The electrical checks stay tied to an outermost resume with a live thread, so a bracket on a stopped simulator still runs none.

I considered simply setting suspendCount to 0 in StartSimulator. That repairs a restart after a leaked count, but it does nothing for a bracket still open at the start: its dispose would still run to -1. It would also discard a suspension that somebody still holds. Counting consistently fixes both crossings with the same rule and needs no extra state in the simulator itself.

Starting inside a bracket needs a decision. The caller has said the model is being changed, so the first pass should not run yet. StartSimulator therefore signals only when suspendCount is 0; otherwise the outermost resume sends the first signal. In the first example the count now goes to 1, the start leaves the thread without a signal, and the dispose reaches 0, clears the flag and wakes it. A caller that starts inside its own bracket and waits there for results would now wait in vain, which is a visible difference, but it is what a suspension means.

Stopping inside a bracket has to wake the thread although the depth is not 0. After its own suspend and resume, StopSimulator signals whenever suspendCount is still above 0. This relies on the thread looking at threadExitRequest before it looks at the suspend flag after a wake, which I take to be so and will check in its loop. The open bracket is left alone: its dispose afterwards brings the depth from 1 to 0 and clears the flag, so a restart begins clean.

Two cases remain in which the pairing breaks without a start or stop. A resume with nothing open also takes the count to -1 today, so I return when it is already 0. That guard cannot help when a Suspender is disposed twice while another bracket is open, since the second call would end somebody else's suspension. Suspender therefore remembers that it has ended and resumes only once. The layout plane controller declares a Suspender as a field, where a repeated dispose is easier to write than in a using block.

The count is still a plain int with no locking, as it is now. The difference is that brackets on a stopped simulator now change it too, so any code that opens brackets on one scenario from several threads before starting it deserves a look. Equally, a suspend that is never resumed before the start now holds the simulator, where it used to be ignored.

Tests should cover both crossings: open, start, dispose, and then check that a following SetSystemDirty still leads to a pass; and open, stop, dispose, start, with the same check. The stop should return well before 5000 milliseconds. A further test should dispose an inner Suspender twice inside an outer one and confirm that the simulator remains suspended until the outer one ends, and a last one should call ResumeSimulator with nothing open and then use an ordinary bracket.

@@ -271,8 +271,9 @@
 		private bool mustSuspendSimulation = false;
 		private Thread simulationThread;
 		/// <summary>
-		/// Nesting depth of suspend brackets; only the step from 0 to 1 blocks, and only the return
-		/// to 0 wakes the thread.
+		/// Nesting depth of suspend brackets, counted with or without a running thread and never
+		/// below 0. While the thread runs, only the step from 0 to 1 blocks, and only the return to
+		/// 0 wakes it; StopSimulator alone wakes it inside an open bracket, to let it exit.
 		/// </summary>
 		private int suspendCount = 0;
 		private bool systemDirty = true;
@@ -452,8 +453,9 @@
 			threadExitRequest = false;
 			simulationThread = new Thread(SimulationThread) {Name = "SimulationThread"};
 			simulationThread.Start();
-			// Need to kick start the first simulation pair...
-			threadSignalChange.Set();
+			// Need to kick start the first simulation pair... unless a suspend bracket is open. The
+			// thread then stays parked, and the resume that ends the bracket wakes it.
+			if (suspendCount == 0) threadSignalChange.Set();
 		}
 
 		public void StopSimulator()
@@ -464,6 +466,10 @@
 			SuspendSimulator();
 			threadExitRequest = true;
 			ResumeSimulator();
+			// Inside a bracket that is still open the resume above only counts down, so the wake is
+			// sent here; the thread tests the exit flag before the suspend flag. The bracket itself
+			// stays open until its own resume.
+			if (suspendCount > 0) threadSignalChange.Set();
 			// The thread gets five seconds to return before it is aborted.
 			if (!simulationThread.Join(5000))
 				simulationThread.Abort();
@@ -472,14 +478,16 @@
 
 		public void SuspendSimulator()
 		{
-			// Before StartSimulator and after StopSimulator this does nothing, so a Suspender also
-			// works on a stopped simulator.
-			if (null == simulationThread) return;
-
+			// The depth is counted whether or not the thread runs, so a bracket that spans
+			// StartSimulator or StopSimulator is still closed by the resume that matches it.
 			++suspendCount;
-			// Inner suspends only count; the outermost one already waited.
+			// Inner suspends only count; the outermost one already waited, or had no thread to
+			// wait for.
 			if (suspendCount > 1) return;
 			mustSuspendSimulation = true;
+			// Before StartSimulator and after StopSimulator nothing needs to park, so a Suspender
+			// also works on a stopped simulator.
+			if (null == simulationThread) return;
 			// Blocks until the thread sets threadLocked at the top of its loop, either while idle
 			// or after it sees mustSuspendSimulation at a checkpoint and continues.
 			threadLocked.WaitOne();
@@ -493,10 +501,22 @@
 			return new Suspender(this);
 		}
 
+		/// <summary>
+		/// Ends the innermost suspend bracket; without an open bracket it does nothing.
+		/// </summary>
 		public void ResumeSimulator()
 		{
-			if (null == simulationThread) return;
+			// Counting a surplus resume would take the depth below zero, and no later resume would
+			// be recognised as the outermost one.
+			if (suspendCount == 0) return;
 			--suspendCount;
+			// A stopped simulator has nothing to check or wake, but the flag must follow the depth
+			// so that a later StartSimulator is not held by a bracket that has ended.
+			if (null == simulationThread)
+			{
+				mustSuspendSimulation = suspendCount > 0;
+				return;
+			}
 			// Only the outermost resume reruns electrical checks, clears the suspend flag and
 			// wakes the thread for a pass over whatever became dirty.
 			if (suspendCount == 0)
@@ -645,6 +665,7 @@
 		public class Suspender : IDisposable
 		{
 			private readonly ScenarioSimulator simulator;
+			private bool ended = false;
 
 			public Suspender(ScenarioSimulator simulator)
 			{
@@ -654,6 +675,10 @@
 
 			public void Dispose()
 			{
+				// Each bracket ends only once; a second Dispose would otherwise close a bracket
+				// that another caller still holds open.
+				if (ended) return;
+				ended = true;
 				simulator.ResumeSimulator();
 			}
 		} // end class Suspender
